The three Excel exports in the order list always cover every order that matches the current filter, whatever is selected in the grid. To export a handful of orders, a user has to build a filter that matches exactly those, and anything extra is marked as exported too. When orders are selected, let the user choose between exporting only those that match the filter, exporting everything the filter matches, or backing out before anything is changed. If no selected order matches the filter, say so and stop. With nothing selected, exports should work as they do now.

Each of the three export handlers starts the same way. It calls addFilterJson, passes the result to ExecuteDT to read order_id and general_export_status, and walks dt.Rows. Every row goes into orderIds, and the rows whose status is "0" are updated. The grid selection plays no part, so the filter is the only way to say which orders to export.

That matters because an export is more than a file. The comment in the named-range handler says that the request and the status updates happen before the save dialog opens and stay in place if the user cancels. Someone who wants two orders out of a filtered list of fifty therefore gets the other forty-eight updated as well, where their status was "0", and cancelling the dialog does not undo it. The choice of orders has to come before the loop, not at the save dialog.

I want the question asked only when there is something to choose between. If no order is selected, the export goes straight to the filter and the query, as today. If at least one is, a Yes/No/Cancel box gives the number of selected orders and spells out what Yes and No mean. A user who exports with a row still selected sees one new question, and No leads to the same set of orders as now. I accept that extra click, because quietly switching to the selection would change what an existing habit exports.

Cancel has to be a real way out. I ask before calling addFilterJson or ExecuteDT, so backing out means no query, no status change, no request and no transaction form. The handler sees a null result and returns. Closing the box counts as Cancel with these buttons, which is the safe reading of a dismissed question.

The selection could be used in two ways. One is to take the selected ids straight from the grid and skip the filter. But the loop also needs general_export_status, and I would have to rely on the grid rows carrying that column and on its value being fresh. The other is to run the same query as now and keep only the rows whose order_id is selected. I prefer the second. The status comes from the same read as before, and I do not have to guess how a filter on ids would look inside the object addFilterJson builds.

The price is that a selected order is exported only if it also matches the filter at that moment. The two can drift apart if someone changes a filter control without reloading the grid. The text for Yes therefore says it covers the selected orders that match the current filter. If some selected orders no longer match, they are left out, as that text says. If none match, going on would send an empty list of ids and offer an empty sheet, so I show a message and stop. That check belongs only to the Yes branch: an export without a selection whose filter matches nothing keeps going as it does today.

Take a filter that matches orders 12, 34 and 56 with statuses "0", "1" and "0", with 34 and 56 selected. Under the present lines orderIds becomes 12, 34, 56, and both 12 and 56 are updated. Under the new lines, Yes gives 34 and 56 and updates only 56, so 12 keeps its "0". No gives 12, 34, 56 with the same two updates as today. Cancel gives nothing at all.

Now take the same filter with only order 78 selected, left over from an earlier view. The present lines export 12, 34 and 56 and never look at 78. Under the new lines Yes finds no common order, shows the message and returns before the loop. No still exports the three filtered orders.

Two details in reading the selection need care. The grid may show one order on more than one row, so I collect the ids in a HashSet of long; the number in the question then counts orders, not rows. I also take only the selected items that are DataRowView. If the grid can include a placeholder row for new entries, a plain cast would throw on it, and an export that works today would end in the error message. Ids on both sides go through genel.longConvert, so the comparison is between values converted in the same way.

Since all three handlers need the same choice, I put it in one private method that returns the rows to export, or null to stop. The filter, the query and the question then live in one place, and each handler keeps its own loop, layout and dialog. I call it inside each existing try block, so a failing query still ends in the same error message. I leave the rest of the repeated handler code alone, because merging it would be a separate piece of work.

Some comments have to follow. The header describes addFilterJson as the first step of each export, and the named-range summary says the export covers the orders that match the filter; both need to mention the selection. The remark about the user cancelling should say that it means the save dialog, now that there is an earlier point at which cancelling does leave everything untouched. Other windows create this one with a plain new orderList(), and nothing about that construction changes.

A test should pin down the set of ids and the updates for each answer: no selection with no question, Yes with a partial overlap, Yes with no overlap, No, and Cancel. The key checks are that an unselected order keeps its "0" after Yes, and that Cancel makes neither a status update nor a request. Since the method shows message boxes directly, this is probably easiest to check by hand in each of the three exports. A selection holding two rows of the same order should also be tried, to confirm that the question counts it once.

@@ -1,8 +1,9 @@
 /*
  * Code-behind handlers for the order list window that export filtered orders to Excel, manage the
  * status and supplier filter lists and the grid's column visibility, and run bulk actions on the
- * selected grid rows. Each of the three export handlers follows the same path: addFilterJson
- * builds the current filter, the matching orders are read, any with general_export_status "0" are
+ * selected grid rows. Each of the three export handlers follows the same path: getOrdersToExport
+ * reads the orders that match the current filter, narrowed to the selected grid rows if the user
+ * chooses that, any with general_export_status "0" are
  * set to "1", genericUserSideService posts a request naming all of them, and the export table is
  * saved with NPOI to a file the user picks. The row actions read order_id and other columns from
  * the DataRowView items in dataGrid1.SelectedItems and pass them to service helpers or to child
@@ -59,22 +60,66 @@
 
         }
         /// <summary>
-        /// Exports the orders that match the current filter using the getSystemNamedRangeExport
+        /// Reads the rows an export should cover: every order that matches the current filter or,
+        /// if the user chooses so, only those that are also selected in dataGrid1. Returns null
+        /// when the export should stop.
+        /// </summary>
+        private List<DataRow> getOrdersToExport()
+        {
+            // A set is used so that an order selected on several rows is counted once.
+            var selectedIds = new HashSet<long>();
+            foreach (DataRowView item in dataGrid1.SelectedItems.OfType<DataRowView>())
+            {
+                selectedIds.Add(genel.longConvert(item["order_id"].ToString()));
+            }
+            bool onlySelected = false;
+            // Without a selection there is nothing to choose between, so no question is asked.
+            if (selectedIds.Count > 0)
+            {
+                MessageBoxResult answer = MessageBox.Show("Selected orders: " + selectedIds.Count + ". Export only these?\n\n"
+                    + "Yes: the selected orders that match the current filter\n"
+                    + "No: all orders that match the current filter", "", MessageBoxButton.YesNoCancel);
+                if (answer == MessageBoxResult.Cancel)
+                {
+                    return null;
+                }
+                onlySelected = answer == MessageBoxResult.Yes;
+            }
+            JObject o = addFilterJson();
+            // Only order_id and general_export_status are requested; the empty JArray is
+            // passed as the second argument and the filter object as the third.
+            DataTable dt = PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.ExecuteDT(new List<string>() { "order_id", "general_export_status" }, new JArray(), o);
+            var rows = dt.Rows.Cast<DataRow>().ToList();
+            if (onlySelected)
+            {
+                rows = rows.Where(row => selectedIds.Contains(genel.longConvert(row["order_id"].ToString()))).ToList();
+                if (rows.Count == 0)
+                {
+                    MessageBox.Show("None of the selected orders match the current filter.");
+                    return null;
+                }
+            }
+            return rows;
+        }
+        /// <summary>
+        /// Exports the orders returned by getOrdersToExport using the getSystemNamedRangeExport
         /// layout.
         /// </summary>
         private void system_named_range_export_to(object sender, RoutedEventArgs e)
         {
             try
             {
-                JObject o = addFilterJson();
-                // Only order_id and general_export_status are requested; the empty JArray is
-                // passed as the second argument and the filter object as the third.
-                DataTable dt = PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.ExecuteDT(new List<string>() { "order_id", "general_export_status" }, new JArray(), o);
+                List<DataRow> rows = getOrdersToExport();
+                // Nothing has been changed or requested yet, so stopping here has no effect.
+                if (rows == null)
+                {
+                    return;
+                }
                 var orderIds = new List<long>();
-                // Every matching order goes into orderIds, but only rows whose status text is
+                // Every returned order goes into orderIds, but only rows whose status text is
                 // exactly "0" are updated, so rows already at "1" or at any other value are left
                 // as they are.
-                foreach (DataRow row in dt.Rows)
+                foreach (DataRow row in rows)
                 {
                     orderIds.Add(genel.longConvert(row["order_id"].ToString()));
                     if (row["general_export_status"].ToString() == "0")
@@ -84,7 +129,7 @@
                     }
                 }
                 // The request and the status updates happen before the save dialog opens, so they
-                // remain in place even if the user cancels.
+                // remain in place even if the user cancels that dialog.
                 genericUserSideService(orderIds, "exports@mail.example");
                 DataTable _dt = PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.getSystemNamedRangeExport(orderIds);
                 Microsoft.Win32.SaveFileDialog dialog = new Microsoft.Win32.SaveFileDialog();
@@ -122,10 +167,13 @@
         {
             try
             {
-                JObject o = addFilterJson();
-                DataTable dt = PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.ExecuteDT(new List<string>() { "order_id", "general_export_status" }, new JArray(), o);
+                List<DataRow> rows = getOrdersToExport();
+                if (rows == null)
+                {
+                    return;
+                }
                 var orderIds = new List<long>();
-                foreach (DataRow row in dt.Rows)
+                foreach (DataRow row in rows)
                 {
                     orderIds.Add(genel.longConvert(row["order_id"].ToString()));
                     if (row["general_export_status"].ToString() == "0")
@@ -164,10 +212,13 @@
         {
             try
             {
-                JObject o = addFilterJson();
-                DataTable dt = PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.ExecuteDT(new List<string>() { "order_id", "general_export_status" }, new JArray(), o);
+                List<DataRow> rows = getOrdersToExport();
+                if (rows == null)
+                {
+                    return;
+                }
                 var orderIds = new List<long>();
-                foreach (DataRow row in dt.Rows)
+                foreach (DataRow row in rows)
                 {
                     orderIds.Add(genel.longConvert(row["order_id"].ToString()));
                     if (row["general_export_status"].ToString() == "0")
